Once a player has voted, the vote screen tells them very little. The voted alliance panel shows the alliance's data but not how it is doing, and the countdown disappears although the voting period may still be running. The panel should be able to show the alliance's position in the current order, its share of all votes, its vote gap to the nearest rival and the time left. These must stay right when the tournament updates or the sort is flipped. Scenes that have no labels for these details must behave exactly as they do now.

I start from what the voted panel gets today. UpdateUI activates votedAlliance when voteAllianceId is nonzero, fetches the alliance with GetAllianceData and passes it to SetData, and that is all. The scroll view gives every row a 1-based position, as the header comment says, but the panel is never told where its alliance stands. To learn that, the player has to find the alliance in the list again.

The countdown has a similar gap. In RemainTimeRoutine, time starts at 0 and is read from the period only while voteAllianceId is 0. After a vote it stays 0, so remainTime is cleared and the loop breaks. Hiding the call to vote from someone who has already voted is reasonable, but the same ROUND_16 remainder still tells that player how long the standing can probably change.

I want four details on the panel: position out of the number of alliances, share of all votes, gap in votes, and time left. All of them follow from data this class already uses, namely allianceList, voteCount and the tournament period, so no new request or data field is needed.

One tempting shortcut is to call SetIndex on votedAlliance as the rows do. I don't trust that here: I would be assuming that the panel's item has an index label wired, and if it doesn't, the call could fail. Separate UILabel fields on the scene are safer, and the helper that writes them checks for an unassigned label first. A scene that assigns none of them then behaves as it does now. Somebody still has to place and assign the labels in the scene before players see anything.

The text is kept to numbers, because I have no localized strings for these details and don't want to invent keys that may not exist. The position reads like "2 / 3", the share like "32.0%", and the gap is a signed number. The time left reuses the TOURNAMENT070 format that the countdown already uses, so its wording is settled too.

The sign of the gap needs a firm meaning. If any alliance has more votes, the gap is negative and measures the distance to the closest one above. If none has more, it is positive and measures the lead over the best of the others. A tie for first gives "0". With only one alliance there is no rival, so the text is empty. The gap is worked out from vote counts alone, so the sort mode has no influence on it.

Take three alliances: rank 1 with 8 votes, rank 2 with 12 and rank 3 with 5, and a player who voted for the first. Today the panel shows that alliance's data and nothing about its standing. With the new code, vote order gives 12, 8, 5, so the position is "2 / 3"; rank order gives "1 / 3". The total is 25, so the share is 8 of 25, "32.0%", and the gap is "-4" in both modes. Had the player voted for the alliance with 12 votes, the share would be "48.0%" and the gap "+4".

That example also shows why the sort button matters. Flipping the order moves the alliance from one position to another, and a panel refreshed only in UpdateUI would go on showing the old one. So OnClickSort recomputes the standing right after it refreshes the rows. Tournament updates are covered because UpdateUI makes the same call, and per the header comment it runs on each TOURNAMENT_UPDATED event.

Finding the voted entry uses IndexOf on allianceList with the object GetAllianceData returns. This relies on both handing out the same instance, or on the type defining equality; that is probably so, since both come from Global.tournament, but it should be checked. If the entry isn't found, the index is -1 and the three standing labels are cleared, which beats showing a wrong position. The same path covers a player who hasn't voted, and a lookup that returns null.

The share has one dangerous case: a total of zero. A player can have voted while the counts in hand are still all zero, for instance if the tally arrives later. Dividing then would put a meaningless value on screen, so the share is left empty until there is at least one vote. The sum and the gap both use long, so adding up many counts doesn't overflow along the way.

For the countdown, I read the period when no vote has been cast, or when the panel's own time label is assigned. The resulting text goes to exactly one place: remainTime before a vote, the panel's label after it. With 90 seconds left and a vote cast, the present loop leaves time at 0, clears remainTime and stops. The new loop still clears remainTime, but writes the text for 90 seconds to the panel and continues each second. If that label isn't assigned, time stays 0 and the loop ends on its first pass, as it does today.

That matters because a test already relies on this behaviour. It checks that the voted panel is inactive in one state and active in another, and that remainTime is empty. I leave the activation condition alone, only giving it a readable name shared by the countdown and the lookup, and remainTime never receives text after a vote. The existing public members keep their names and types.

When the period runs out, both time labels end up empty and the loop breaks, since the text is only built for a time above 0. If a vote arrives while the loop is waiting, the next pass moves the text across, because the voted state is read anew on each pass. The existing comment about the countdown running only before a vote is no longer fully true, so I reword it, and the header comment gets a sentence on the new labels.

Tests should pin down the three-alliance example in both sort modes, including the change of position after OnClickSort with share and gap unchanged. Beyond that I would cover the leader's positive gap, a tie for first, a lone alliance, all counts at zero, and a voted alliance missing from the list. For the countdown, one case with the panel's time label assigned and one without should show that remainTime stays empty after a vote either way.

@@ -4,6 +4,7 @@
  * fills the scroll view with 1-based positions. It also restarts the countdown and shows the voted
  * alliance only when its id is nonzero. UpdateUI runs again on each TOURNAMENT_UPDATED event and
  * on Show after Start. The sort button flips the stored mode, re-sorts and refreshes.
+ * Optional labels show the voted alliance's position, vote share, vote gap and the time left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
     public UILabel remainTime;
     public TournamentAllianceItem votedAlliance;
 
+    // Optional details of the voted alliance. A label that is not assigned is skipped.
+    public UILabel votedPosition;
+    public UILabel votedShare;
+    public UILabel votedGap;
+    public UILabel votedRemainTime;
+
     List<TournamentAllianceData> allianceList = new List<TournamentAllianceData>();
 
     bool isStart;
+
+    bool hasVoted
+    {
+        get { return Global.tournament.voteAllianceId != 0; }
+    }
 
     bool isVoteSort
     {
@@ -67,14 +79,40 @@
         StopCoroutine("RemainTimeRoutine");
         StartCoroutine("RemainTimeRoutine");
 
-        votedAlliance.gameObject.SetActive(Global.tournament.voteAllianceId != 0);
-        if (Global.tournament.voteAllianceId != 0)
+        votedAlliance.gameObject.SetActive(hasVoted);
+        if (hasVoted)
         {
             TournamentAllianceData data = Global.tournament.GetAllianceData(Global.tournament.voteAllianceId);
             votedAlliance.SetData(data);
         }
 
+        UpdateVotedStanding();
+
         AllianceInfoPopup.ShowStore(SCENE.TournamentVote);
+    }
+
+    // The position follows the current sort order; share and gap depend on vote counts only.
+    void UpdateVotedStanding()
+    {
+        int index = GetVotedIndex();
+        if (index < 0)
+        {
+            SetLabel(votedPosition, string.Empty);
+            SetLabel(votedShare, string.Empty);
+            SetLabel(votedGap, string.Empty);
+            return;
+        }
+
+        SetLabel(votedPosition, string.Format("{0} / {1}", index + 1, allianceList.Count));
+        SetLabel(votedShare, GetVoteShareText(index));
+        SetLabel(votedGap, GetVoteGapText(index));
+    }
+
+    // -1 when no vote has been cast or the voted alliance is not in the list.
+    int GetVotedIndex()
+    {
+        if (!hasVoted) return -1;
+        return allianceList.IndexOf(Global.tournament.GetAllianceData(Global.tournament.voteAllianceId));
     }
 
     private int SortCompare(TournamentAllianceData l, TournamentAllianceData r)
@@ -109,6 +147,44 @@
         sortLabel.text = Localization.Get(isVoteSort ? "TOURNAMENT071" : "TOURNAMENT072"); // 1차 정렬 : 득표수 | 1차 정렬 : 전력순위
     }
 
+    string GetVoteShareText(int index)
+    {
+        long total = 0;
+        for (int i = 0; i < allianceList.Count; i++) total += allianceList[i].voteCount;
+
+        // No share can be given before the first vote is counted.
+        if (total <= 0) return string.Empty;
+
+        return (allianceList[index].voteCount * 100.0 / total).ToString("0.0") + "%";
+    }
+
+    // Negative: votes missing to the closest alliance above. Positive: lead over the best of the
+    // others. 0: tied for first. Empty when there is no other alliance.
+    string GetVoteGapText(int index)
+    {
+        long own = allianceList[index].voteCount;
+        long behind = long.MaxValue;
+        long lead = long.MaxValue;
+
+        for (int i = 0; i < allianceList.Count; i++)
+        {
+            if (i == index) continue;
+
+            long diff = allianceList[i].voteCount - own;
+            if (diff > 0) behind = Math.Min(behind, diff);
+            else lead = Math.Min(lead, -diff);
+        }
+
+        if (behind != long.MaxValue) return (-behind).ToString("+0;-0;0");
+        if (lead != long.MaxValue) return lead.ToString("+0;-0;0");
+        return string.Empty;
+    }
+
+    void SetLabel(UILabel label, string text)
+    {
+        if (label) label.text = text;
+    }
+
     IEnumerator RemainTimeRoutine()
     {
         WaitForSeconds w = new WaitForSeconds(1f);
@@ -116,24 +192,26 @@
         while (true)
         {
             int time = 0;
+            bool voted = hasVoted;
 
             // 결과 공개
-            if (Global.tournament.voteAllianceId == 0)
+            if (!voted || votedRemainTime)
             {
-                // The countdown runs only while no vote has been cast. After voting, time stays 0,
-                // so the label is cleared and the coroutine ends.
+                // After voting, the countdown goes on only in votedRemainTime. Without that label
+                // time stays 0, so remainTime is cleared and the coroutine ends.
                 time = (int)Global.tournament.period.GetRemain(TOURNAMENT_PERIOD.ROUND_16);
             }
             
-            if(time <= 0)
+            string text = string.Empty;
+            if (time > 0)
             {
-                remainTime.text = string.Empty;
-                break;
+                text = string.Format(Localization.Get("TOURNAMENT070"), TimerManager.GetShortRemainTimeString(time));
             }
-            else
-            {
-                remainTime.text = string.Format(Localization.Get("TOURNAMENT070"), TimerManager.GetShortRemainTimeString(time));
-            }
+
+            remainTime.text = voted ? string.Empty : text;
+            SetLabel(votedRemainTime, voted ? text : string.Empty);
+
+            if (time <= 0) break;
 
             yield return w;
         }
@@ -150,6 +228,9 @@
         // The item delegate reads allianceList by index, so a refresh shows the new order without
         // rebuilding the view.
         scrollview.Refresh();
+
+        // The voted alliance may have another position in the new order.
+        UpdateVotedStanding();
     }
 
     // 보상 안내
